The log file grows without bound: every line is appended and nothing ever trims it, so on a long-running machine it keeps taking disk space and becomes awkward to open. Whoever creates the logger should be able to set an optional maximum size in bytes. When the next line would exceed it, logging starts a fresh file and keeps one previous file, suffixed ".old". Without a limit, nothing changes.

Today the constructor takes only a filename, and WriteToLogFile makes sure the folder exists and then hands the line to AppendAllText. Nothing looks at how large the file already is, so its size is simply the sum of everything ever logged to it. The only remedy is to delete or move the file by hand.

I want the limit to be a choice made at construction, next to the filename, because it belongs to one particular log file. An optional second parameter defaulting to 0 keeps construction with just a filename compiling, and 0 or less means no limit, so those loggers go on appending exactly as they do now. Trimming the oldest lines in place is the other obvious route, but it means rewriting the whole file under the mutex each time the limit is reached. Renaming the full file and starting an empty one is much cheaper, and keeping a single predecessor bounds the space to about twice the limit.

The check has to run inside the try block, after the folder is created and before the append, so that threads sharing the logger cannot roll the file over twice. It has to count the bytes of the line and not its characters, since AppendAllText writes UTF-8. With a limit of 1000, a file of 960 bytes and a line of 50 bytes, the present code leaves one file of 1010 bytes; the new code moves the 960 bytes to the ".old" file and the fresh file holds 50. With 950 bytes already there, the total is exactly 1000, which still fits, so both versions append to the same file.

Two cases need care. A single line larger than the limit must not push an empty file aside, so a missing or zero-length file is left alone and the oversized line is written whole. And the rename can fail while another program, such as a viewer, holds the file open. A lost roll-over should not cost the log line, so I catch IOException there, let the file exceed its limit and try again on the next write. The older ".old" file may already be deleted by then, which I accept, as it was about to be replaced anyway. Other exception types still reach the caller, as they do from the append itself.

The mutex is unnamed and owned by one instance, so two loggers pointed at the same file are still not coordinated, and a limit does not change that. Tests should pin down the 950 and 960 byte cases, a second roll-over replacing the earlier ".old" file, a non-ASCII message that fits by characters but not by bytes, an oversized first line, and that no ".old" file ever appears when no limit is given.

@@ -2,7 +2,7 @@
  * Appends timestamped, source-tagged lines to one text file unless the Logging setting is off. Log
  * captures the caller's file path and line through compiler attributes, BuildLogMessage formats
  * the line, and WriteToLogFile appends it under a per-instance mutex, creating the folder first
- * when it is absent.
+ * when it is absent. With a size limit set, a full file is first moved aside to "<name>.old".
  */
 using System;
 
@@ -16,9 +16,15 @@
         /// logger.
         /// </summary>
         private System.Threading.Mutex m_FileWriteMutex = new System.Threading.Mutex();
-        public FileLogger(string sFilename)
+        /// <summary>
+        /// Largest size in bytes the log file may reach; 0 or less means no limit.
+        /// </summary>
+        private long m_nMaxFileBytes;
+
+        public FileLogger(string sFilename, long nMaxFileBytes = 0)
         {
             m_sFilename = sFilename;
+            m_nMaxFileBytes = nMaxFileBytes;
         }
 
         public void Log(string sMessage, 
@@ -69,6 +75,8 @@
                 System.IO.Directory.CreateDirectory(sPath);
             }
 
+            RollOverIfFull(sLogMessage);
+
             // AppendAllText creates the file when missing but not its folder, which is why the
             // directory is created above.
             System.IO.File.AppendAllText(m_sFilename, sLogMessage);
@@ -76,5 +84,33 @@
             m_FileWriteMutex.ReleaseMutex();
             }
         }
+
+        // Must be called with m_FileWriteMutex held.
+        private void RollOverIfFull(string sLogMessage)
+        {
+            if (m_nMaxFileBytes <= 0) {
+                return; // no limit
+            }
+
+            // An empty file is never moved aside, even for a line larger than the limit.
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(m_sFilename);
+            if (!fileInfo.Exists || fileInfo.Length == 0) {
+                return;
+            }
+
+            // AppendAllText writes UTF-8, so the line is measured the same way.
+            long nLineBytes = System.Text.Encoding.UTF8.GetByteCount(sLogMessage);
+            if (fileInfo.Length + nLineBytes <= m_nMaxFileBytes) {
+                return;
+            }
+
+            try {
+                string sOldFilename = m_sFilename + ".old";
+                System.IO.File.Delete(sOldFilename);
+                System.IO.File.Move(m_sFilename, sOldFilename);
+            } catch (System.IO.IOException) {
+                // A file is in use elsewhere: exceed the limit and try again on the next write.
+            }
+        }
     }
 }
